When the AD-e web service cannot be reached and the job is set to ignore AD-e, the document is handed to the batch queue before its queued database changes run. The batch should only receive it once the NotProcessed status and the informative message are saved.

In the IgnoreADe branch of ExecuteADeContingencyFlow, three things are queued on `_transactionManager`: the informative message, the process update to ProcessStatusEnum.NotProcessed and, in the return queue, the ReturnedByADe status. Then, still inside the branch, the batch queue is taken from JobThreadManager and `AddProcessorsList` is called at once. `_transactionManager.Invoke(FlushMode.Auto)` only runs after the switch ends. So a batch worker thread can already hold the processor while the process row still has its old status and the message is not written yet. If the batch work updates the process first, the delayed `ProcessService.UpdateById` then puts NotProcessed back over it. For example, with ADeContingencyOption set to IgnoreADe and a failure in the send queue, today the processor is in the batch list before any of the queued writes have run. After the fix it reaches the batch list only once `Invoke` has returned.

I keep the batch queue lookup inside the branch, because it needs `_caller.CteJob` and the processor data, and it only applies to IgnoreADe. I store the queue in a local declared before the switch and do the hand-off after `Invoke`, guarded by a null check. The other options never set that local, so WaitADe and RejectDocuments behave exactly as before. I considered moving `Invoke` into the branch ahead of the hand-off. I rejected that because it would break the single shared `Invoke` that the method's closing comment describes for every branch.

One edge case changes on purpose. If `Invoke` throws, the processor is no longer forwarded to the batch. Today it would already be in the batch even though its database work failed. The exception still propagates to the queue worker as it does now. No caller signature changes: the send, consult and return workers still call the method with the same arguments.

A test should configure IgnoreADe with a transaction manager that records the order of calls. It should assert that the batch queue's AddProcessorsList happens after Invoke, with the same single processor. It should also assert that RejectDocuments and WaitADe never reach the batch queue.

@@ -158,6 +158,10 @@
         public void ExecuteADeContingencyFlow(IProcessor processor, ADeQueueKindEnum currentADeQueue,
             ProcessVO process, LogDocumentVO logDocument)
         {
+            // Set only by IgnoreADe; the processor is handed to this batch queue after the queued
+            // database work has run.
+            ICTeBatchQueueManager batchQueueAfterInvoke = null;
+
             // The option comes from the job configuration; a value matching none of the cases adds
             // no work and goes straight to the final Invoke.
             switch ((ADeContingencyOptionEnum) _caller.CteJob.JobConfigXmlObject.Fields.ADeContingencyOption)
@@ -234,11 +238,10 @@
                     if (currentADeQueue == ADeQueueKindEnum.Return)
                         _transactionManager.AddMethod(() => _pool.LogDocumentStatusService.InsertLogStatus(process, logDocument, null, LogDocumentStatusEnum.ReturnedByADe));
 
-                    // The batch queue for this job and processor comes from JobThreadManager, and
-                    // the processor is handed to it immediately, before the queued database work
-                    // is invoked.
-                    ICTeBatchQueueManager tempBatchQueue = (ICTeBatchQueueManager)((IJobThreadManager)SpringContextManager.Instance.GetObject("JobThreadManager")).GetBatchQueue(_caller.CteJob, (CTeProcessorDTO)processor.ProcessorData);
-                    tempBatchQueue.AddProcessorsList(new List<IProcessor>() { processor });
+                    // The batch queue for this job and processor comes from JobThreadManager; the
+                    // processor is handed to it only after the queued database work is invoked, so
+                    // the batch never sees it before its NotProcessed status and message are saved.
+                    batchQueueAfterInvoke = (ICTeBatchQueueManager)((IJobThreadManager)SpringContextManager.Instance.GetObject("JobThreadManager")).GetBatchQueue(_caller.CteJob, (CTeProcessorDTO)processor.ProcessorData);
 
                     break;
             }
@@ -246,6 +249,10 @@
             // Runs every method queued by the chosen branch with NHibernate's FlushMode.Auto;
             // after WaitADe this method has queued nothing new.
             _transactionManager.Invoke(FlushMode.Auto);
+
+            // IgnoreADe forwards the processor only now that its database changes are applied.
+            if (batchQueueAfterInvoke != null)
+                batchQueueAfterInvoke.AddProcessorsList(new List<IProcessor>() { processor });
         }
     }
 }
